When undo restores the wrong picture or restores nothing, there is no trace of what happened to the saved state. States kept in a data storage are filed under a hash code, so two actions can end up on one entry, and one action can read, replace or delete what another saved without any sign. A saved state that vanishes from the storage is just as silent, and so is handing an action the disposable state it already holds in memory. Please make these situations diagnosable through standard .NET tracing, along with ordinary saving and releasing of states. Results must stay the same, and nothing should be written unless tracing is enabled.

I start from what a person debugging undo can see today, and the answer is nothing. GetCurrentStateCopy either returns a copy or falls through to return null. Dispose deletes an entry or disposes an object. SetCurrentState does the same and then keeps the new state. None of them leaves a record, so a wrong picture after an undo gives no hint whether the state was never saved, was lost, or belonged to somebody else.

The weak spot is the key. GetCurrentStateId returns GetHashCode().ToString(), and the comment above it already admits that two actions with colliding hash codes share one stored state. HasCurrentState, when there is a data storage, probably just asks whether the storage contains that id, so it cannot tell this action's entry from another's. Every decision in the three methods rests on that answer, which means that a collision looks exactly like normal operation.

Take two ImageProcessingUndoAction objects, A and B, on one storage, both with hash code 46104728. A saves its state under "46104728". B has saved nothing, yet HasCurrentState is true for B, and B.GetCurrentStateCopy returns a copy of A's state. Under the present lines that is all that happens. With the new lines B returns the same copy, and a warning says "ImageProcessingUndoAction (data storage, id 46104728): GetCurrentStateCopy reads an entry that this action has not stored".

The read path matters more than it first seems. CompositeUndoAction calls SetCurrentState on an action only when HasCurrentState is false and its source is not null, and UndoManager tests the same condition. In a collision the second action therefore may never be given a state at all, and a check placed only in SetCurrentState would miss it. The first moment at which the mix-up can be noticed is then the read, or the Dispose that deletes the other action's entry.

To tell the cases apart, the action has to remember something the storage cannot tell it: whether it put an entry there itself. One boolean, _isStateInStorage, is enough. It becomes true after AddItem returns and false at the end of Dispose. An entry that exists while the flag is false is foreign; a flag that is true while HasCurrentState is false means that the saved state has gone. Both questions are answered without any extra call to Contains.

The obvious alternative is to make the id unique, for instance with a counter or a GUID, so that collisions cannot occur. I leave that alone here. GetCurrentStateId is protected and virtual, so derived classes may depend on its form, and changing keys is a behavioural change that deserves its own discussion. Diagnostics should show whether the clash happens in practice before anyone pays for that. I only extend the comment there, so that a reader knows a clash is traced and not prevented.

For output I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to the default listener in every host application as soon as this class runs, which is rude for a library. A TraceSource starts with its switch at Off, so nothing is written until someone raises the level. I name it after the full name of UndoAction through typeof, so the name to configure follows the type and no string has to be kept in step with it.

Two levels are used. Warning is for the situations that point to a wrong result: a foreign entry, a lost state, and a disposable state that is handed back in. Verbose covers the ordinary life of a state, namely that a new one is kept and that one is released on Dispose. Somebody chasing a fault can begin with warnings and move to the full story only if needed. An action that has never been given a state and is asked for a copy stays quiet, since null is a normal answer there.

The handed-back state is the third silent trap. The comment in SetCurrentState says that the previous state is released first, so the same object passed in again is already disposed. Suppose an in-memory action holds a disposable image and SetCurrentState receives that very image. Today it is disposed and then kept, and the failure surfaces later, when the state is cloned or used. The new lines do exactly the same, but first warn that the state is already kept and will be disposed. For an object that is not IDisposable this is harmless, so no warning is given.

With a storage I do not attempt that comparison. The action has no reference to the stored object, and fetching a copy would compare a different instance anyway, at a real cost for large images. What DeleteItem does to the stored object is the storage's affair and would have to be checked separately.

The messages go through one helper, TraceState, which asks the switch before it does anything else. With tracing off, the formatting and the call to the virtual GetCurrentStateId for the message are skipped, leaving little more than a comparison. The text uses GetType().Name rather than ToString, because ToString is overridden in CompositeUndoAction and I do not want diagnostics to run that code. The source is not mentioned either, as UndoManager calls SetSource(null), possibly just before Dispose.

There are limits I accept. If B overwrites A's entry, the warning appears at B's SetCurrentState; when A later reads, its flag is true and an entry exists, so A itself says nothing. If B then disposes, A's next read reports a lost state. If AddItem throws after the old entry is deleted, the flag keeps its earlier value, and a later lost-state warning is still accurate. A null state passed to a storage counts as stored, and how the storage treats null has to be checked.

Two more things are worth checking. A derived class that writes to the storage on its own, without going through this SetCurrentState, would cause false warnings about foreign entries; I think that is unlikely. If some owner clears the storage before disposing its actions, Dispose will report lost states, which is true but perhaps noisy. Also, TraceEvent is compiled only where the TRACE symbol is defined, as it is in default project settings, so the build configuration should be confirmed.

A test should use a small derived action with a fixed id and a simple in-memory storage, with a listener attached through configuration. It should pin that two actions with the same id produce a warning on read, on replacement and on Dispose, while the returned copy and the storage calls stay as they are today. It should also cover an entry removed from outside, the same disposable state set twice in memory, and an ordinary save, read and dispose that yields no warning. Finally, with the switch at Off, nothing must reach the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Vintasoft.Data;
 
@@ -31,6 +32,17 @@
         /// </summary>
         private IDataStorage _dataStorage;
 
+        /// <summary>
+        /// Indicates that this action has put a state into the data storage and
+        /// has not been disposed since then.
+        /// </summary>
+        private bool _isStateInStorage;
+
+        /// <summary>
+        /// The source of trace messages about undo states, silent until its level is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(UndoAction).FullName);
+
         #endregion
 
 
@@ -198,9 +210,13 @@
             {
                 if (DataStorage == null)
                     return (ICloneable)_currentState.Clone();
-                else
-                    return (ICloneable)DataStorage.GetItemCopy(GetCurrentStateId());
-            }
+
+                TraceForeignEntry("GetCurrentStateCopy reads");
+                return (ICloneable)DataStorage.GetItemCopy(GetCurrentStateId());
+            }
+
+            // An action that was never given a state is normal here, a lost state is not.
+            TraceLostState("GetCurrentStateCopy");
             return null;
         }
 
@@ -215,11 +231,21 @@
             // alone.
             if (HasCurrentState)
             {
+                TraceForeignEntry("Dispose deletes");
+
                 if (DataStorage == null)
                     this.DisposeItem(_currentState);
                 else
                     DataStorage.DeleteItem(GetCurrentStateId());
-            }
+
+                TraceState(TraceEventType.Verbose, "Dispose has released the state");
+            }
+            else
+            {
+                TraceLostState("Dispose");
+            }
+
+            _isStateInStorage = false;
         }
 
         #endregion
@@ -266,6 +292,7 @@
         {
             // The storage key is the hash code, so two actions whose hash codes collide would
             // share one stored state and overwrite or delete each other's entry.
+            // Such a clash is not prevented, it is only traced by TraceForeignEntry.
             return GetHashCode().ToString();
         }
 
@@ -316,18 +343,41 @@
             // passed in again here would already be disposed or deleted.
             if (HasCurrentState)
             {
+                TraceForeignEntry("SetCurrentState replaces");
+
                 if (DataStorage == null)
+                {
+                    if (object.ReferenceEquals(newState, _currentState) && newState is IDisposable)
+                        TraceState(TraceEventType.Warning, "SetCurrentState is given the state that is already kept, it will be disposed");
+
                     this.DisposeItem(_currentState);
+                }
                 else
+                {
                     DataStorage.DeleteItem(GetCurrentStateId());
+                }
+            }
+            else
+            {
+                TraceLostState("SetCurrentState");
             }
 
             // The action takes ownership of newState: it is kept as is, not cloned, and is
             // disposed or deleted when replaced or when the action is disposed.
             if (DataStorage == null)
+            {
                 _currentState = newState;
+            }
             else
+            {
                 DataStorage.AddItem(GetCurrentStateId(), newState);
+                _isStateInStorage = true;
+            }
+
+            TraceState(
+                TraceEventType.Verbose,
+                "SetCurrentState has kept a new state of type {0}",
+                newState == null ? "null" : newState.GetType().Name);
         }
 
         #endregion
@@ -354,6 +404,45 @@
         protected abstract void Undo();
 
         #region UTILITY
+
+        /// <summary>
+        /// Traces a warning if the data storage entry in use was not stored by this action.
+        /// </summary>
+        /// <param name="operation">The operation that uses the entry.</param>
+        private void TraceForeignEntry(string operation)
+        {
+            if (DataStorage != null && !_isStateInStorage)
+                TraceState(TraceEventType.Warning, "{0} an entry that this action has not stored", operation);
+        }
+
+        /// <summary>
+        /// Traces a warning if this action has stored a state that was expected to be present.
+        /// </summary>
+        /// <param name="operation">The operation that has not found the state.</param>
+        private void TraceLostState(string operation)
+        {
+            if (_isStateInStorage)
+                TraceState(TraceEventType.Warning, "{0} has not found the state that this action has stored", operation);
+        }
+
+        /// <summary>
+        /// Traces a message about the state of this action.
+        /// </summary>
+        /// <param name="eventType">The type of trace event.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the tracing is off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string place = "memory";
+            if (DataStorage != null)
+                place = string.Format("data storage, id {0}", GetCurrentStateId());
+
+            _traceSource.TraceEvent(eventType, 0, "{0} ({1}): {2}", GetType().Name, place, string.Format(format, args));
+        }
 
         /// <summary>
         /// Disposes the specified object.
